CubeColorSet is filled once, when it is constructed, yet it reads as if its contents could change later. Each of the three colour properties carries a private setter that only forwards to the indexer, and the colour array is not protected against being replaced. Simple members such as HasColor and All take far more lines than their logic needs. Please simplify the class so that it is clear at a glance that the colours are set at construction and only read afterwards. Callers must see no difference: same members, same values, same order, empty slots still skipped.

The class keeps its colours in one array, and the three named properties are views onto it. Color1, Color2 and Color3 each have the same two accessors, differing only in the key: the getter returns this[C1], this[C2] or this[C3], and the private setter assigns to the same place. That is fifteen lines to say three things. The setters serve the constructor, which writes Color1 = color1 and so on, so every assignment makes an extra hop through a property before it reaches the indexer that really stores it.

The cost is less the length than the impression it leaves. A private setter tells a reader that something inside the class may reassign the colour later, and the array field, which lacks readonly, hints at the same. In practice the constructor allocates the array and fills it. I want the declarations to say so: get-only properties, a readonly field, and the three writes standing openly in the constructor.

I have the constructor assign this[C1], this[C2] and this[C3] directly. I considered writing into _colors there instead, but that would repeat the slot lookup and bypass whatever the indexer does on assignment. Going through the indexer keeps the path the setters take today, minus the hop. The order stays C1, C2, C3, after the array is allocated and Cube is set, so if an assignment is rejected it is rejected at the same point as now. Turning the properties into get-only auto-properties would be shorter still, but each colour would then live in two places, the property and the array, which is worse than the repetition I am removing.

All is a hand-written filter: it walks _colors, tests each element against null and yields the ones that pass. That is exactly what Where does with the predicate c != null, and the class already leans on LINQ, since HasColor calls All.Any(). Both forms are lazy, both read the array in index order, and both can be enumerated repeatedly. The one technical difference is that Where touches _colors when the property is read rather than at the first step of enumeration, which does not matter because the constructor always assigns the array. The remark about slot order and counts still holds, so I keep it above the member.

Take a set built with a first and a third colour and null for the second. Today the loop meets the two non-null entries, yields them in slot order and passes over every empty slot, so All has two elements, HasColor returns true and Color2 is null. With Where, the same two entries pass the predicate in the same order, and the other answers follow unchanged. A set built from four nulls, as several existing tests do, gives an empty All, a false HasColor and three null colours both before and after.

HasColor has to remain a method. Cube calls it as Colors.HasColor(), so making it a property to match its neighbours would break that call. I only give it an expression body. The colour properties keep their names, types and public getters, which is all that callers such as Cube and the definition editors use. Because the setters are private, no code outside the class can be assigning through them in the ordinary way.

The one thing that could reach a private setter from outside is reflection, for instance a serialiser configured to write non-public members. That is probably not in play here, since there is a separate CubeColorStateSet that reads the colours out and builds a CubeColorSet back through a constructor, but it deserves a quick search before merging. The readonly modifier covers only the array reference; the indexer can still write elements, which the constructor needs.

Since behaviour is meant to stay put, the tests should pin what callers rely on. A set with a gap in the middle should return each colour from its own property, null from the empty one, and exactly the two present colours from All, with the same sequence when it is enumerated twice. A set of nulls should report no colour and an empty All. A full set should yield three. All of these should pass against the present code too, which makes them a fair check on the simplification.

@@ -9,7 +9,7 @@
 {
 	public class CubeColorSet : Solletra.IncuCyte.Collections.Images.ChannelTypes.Sets.ChannelTypeSet
 	{
-		private CubeColor[] _colors;
+		private readonly CubeColor[] _colors;
 
 		public CubeColorSet(Cube cube, CubeColor color1,
 										CubeColor color2,
@@ -19,9 +19,9 @@
 			// the enum values running from zero without gaps.
 			_colors = new CubeColor[Enum.GetNames(typeof(ColorChannelTypeCode)).Length];
 			Cube = cube;
-			Color1 = color1;
-			Color2 = color2;
-			Color3 = color3;
+			this[C1] = color1;
+			this[C2] = color2;
+			this[C3] = color3;
 		}
 
 		/// <summary>
@@ -42,28 +42,13 @@
 
 		public Cube Cube { get; }
 
-		public CubeColor Color1
-		{
-			get { return this[C1]; }
-			private set { this[C1] = value; }
-		}
+		public CubeColor Color1 => this[C1];
 
-		public CubeColor Color2
-		{
-			get { return this[C2]; }
-			private set { this[C2] = value; }
-		}
+		public CubeColor Color2 => this[C2];
 
-		public CubeColor Color3
-		{
-			get { return this[C3]; }
-			private set { this[C3] = value; }
-		}
+		public CubeColor Color3 => this[C3];
 
-		public bool	HasColor()
-		{
-			return All.Any();
-		}
+		public bool HasColor() => All.Any();
 
 		//This pair does an automatic lookup into the color array and returns the Color in that spot.
 		public CubeColor this[ColorChannelType val]
@@ -85,21 +70,9 @@
 		}
 
 		//This ienumerable is going to loop through the members of the private array and return each one by one skipping nulls
-		public IEnumerable<CubeColor> All
-		{
-			get
-			{
-				// Yields in slot order and skips empty slots, so counts reflect only the colors
-				// that are set.
-				foreach (CubeColor c in _colors)
-				{
-					if (c != null)
-					{
-						yield return c;
-					}
-				}
-			}
-		}
+		// Yields in slot order and skips empty slots, so counts reflect only the colors
+		// that are set.
+		public IEnumerable<CubeColor> All => _colors.Where(c => c != null);
 
 		/// <summary>
 		/// Uses at least two colors, so a cube with three colors also satisfies this.
